The slide and drag checks cover only two routes: a slide from a point to an element, and a drag from an element to the point (0,0). Each fills in only the positions it uses, so nothing shows that the start and end types really decide between an element and a point, and (0,0) looks just like coordinates nobody set. We want every pairing of element and point checked for both gestures, including when both are supplied and when only the needed ones are. Slides and drags should also be checked after a lost session.

The present test makes one call to SlideElement and one to DragElement. The slide sets startType to 1 with startX 10 and startY 20, and ends on the OK button through endType 0 and endElement. The drag starts from the name box through startElement and ends at a point through endType 1. There are two kinds of source for each of two ends, so each gesture has four possible routes, and each gets exactly one of them here.

The comment above those calls states a rule: startType 1 takes the start point from startX and startY, and endType 0 takes the end from endElement. The calls do not really prove it. Neither gives the driver a choice, because the slide carries no startElement and no end coordinates, and the drag carries no start coordinates and no endElement. A driver that ignored the type fields and simply used whichever source was filled in could satisfy both calls.

The drag has a second weakness. It ends at endX 0 and endY 0, and if those members are plain numbers, as they probably are, that is also what they hold when nobody assigns them. A driver that dropped the end coordinates on the way would still head for (0,0). The case is worth keeping because the corner of the screen is a legitimate target, but it cannot be the only evidence that a drag's end point arrives.

What I want is a set of cases where the type is the only thing that can decide. If every route carries both an element and a point at each end, all four positions differ, and only startType and endType change, then the recorded path says which source the driver read. The positions are (300,250) for the centre of the name box and (10,20) for the start point, then (700,1050) for the centre of OK and (30,40) for the end point. None of these is zero, so an unset coordinate cannot pass for a real one.

Take startType 0 and endType 1 as an example. Under the present lines the drag of that shape supplies only the name box and the zero point, so a driver that prefers any element it finds gives the right answer by luck. With both sources supplied, the expected drag is longPress(300,250) wait(1000) moveTo(30,40) release(). The same element-preferring driver would record moveTo(700,1050) and fail. The slide of that pairing expects the same path with press at the front.

Take startType 1 and endType 1 as the other example. Today no slide or drag in the test runs from a point to a point. The new expectation is press(10,20) wait(1000) moveTo(30,40) release() for the slide, and longPress with the same remainder for the drag. Since the two gestures differ only in how they open, one path text per pairing serves both, and the test puts the opening word in front. That keeps the four rows short and makes a disagreement between slide and drag easy to spot.

I considered adding more calls to the long test that already has the two gestures. It checks its recorded gestures as one list, so six more routes would make that list long and a failure hard to place. A theory with four rows names the failing pairing by itself. Each case also gets its own driver and its own random device address, because xUnit builds the class afresh for every case, so each expected list starts empty and needs no reset.

Filling in everything has its own blind spot: it would hide a driver that touches the unused source and breaks when it is absent. So I also want a slide from element to element with no coordinates, and a drag from point to point with no elements. Together with the two existing calls, which cover the mixed pairings in the same sparse way, every pairing then appears at least once with only the needed positions filled in. The existing calls stay as they are, and their comment only needs to say what they cover.

The lost session matters for these gestures too. The session test says that when all sessions are ended the next call opens a new one and retries. A slide or drag is a chain of several steps, so a retry could plausibly leave out a step or send the chain twice. I end the sessions, make one call, and expect exactly one complete gesture in the list and one active session. This is probably not pinned anywhere else for slides and drags.

For that case I use a route from point to point. An element looked up before the sessions ended belongs to the old session, and whether it can still be used in the new one is a separate question that I do not want to settle here by accident. Looking the element up after the sessions ended would be worse, since the lookup itself would reopen the session and the gesture would never meet a lost one. Slide and drag run as separate cases so each starts from its own loss.

Building the full route takes two lookups and eight assignments, so a small private helper in the class keeps the theory readable. It looks up the elements through the driver the same way the long test does, which also means I need not name the element type. The OK button's query is then needed in several places, so it belongs beside NameBox as a constant, and the long test should use it as well. The query text itself does not change.

I rely on a few things that still have to be checked when the tests run. startType and endType are probably plain ints, since the literals 0 and 1 are assigned to them, and startType 0 should mean startElement just as endType 0 means endElement. I leave out a type that points to a missing element, because nothing here says what the driver should do then. The header comment gains a sentence on the two filled-in sources, so a later reader does not trim them as clutter.

@@ -2,7 +2,9 @@
  * Drives MyAppiumDriver against the Appium device behind a per-test URI. The device's screen is
  * the XML hierarchy in Screen, installed from a temporary file. AppiumDevice.Get reads that
  * device's recorded gestures and session count, so the tests can check what the driver sent. The
- * random path segment in the URI keeps each test's device state apart.
+ * random path segment in the URI keeps each test's device state apart. Some slide and drag tests
+ * give both an element and a point at each end on purpose, so that only startType and endType can
+ * decide which of the two the driver uses.
  */
 using ElviTor.Libs.Common;
 using OpenQA.Selenium.Appium;
@@ -19,6 +21,10 @@
     /// XPath queries start at the hierarchy element, not the app wrapper.
     /// </summary>
     private const string NameBox = "/hierarchy/android.widget.EditText[@resource-id='com.demo:id/name']";
+    /// <summary>
+    /// Finds the button at any depth, by its text.
+    /// </summary>
+    private const string OkButton = "//android.widget.Button[@text='OK']";
 
     private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly Uri _uri = new Uri("http://127.0.0.1:4723/" + Guid.NewGuid().ToString("N") + "/");
@@ -45,7 +51,7 @@
         Assert.True(_driver.IsAppInstalled("com.demo"));
         Assert.Equal("com.demo", _driver.CurrentPackage());
         var name = _driver.GetElement(NameBox);
-        var ok = _driver.GetElement("//android.widget.Button[@text='OK']");
+        var ok = _driver.GetElement(OkButton);
         _driver.SendKey(name, "Tom");
         Assert.Contains("text=\"Tom\"", _driver.PageSource());
         Assert.Equal(2, _driver.GetElements("/hierarchy/*").Count);
@@ -56,7 +62,9 @@
         _driver.Press(5, 6);
         _driver.LongPress(name);
         // startType 1 takes the start point from startX and startY, and endType 0 takes the end
-        // from endElement; a drag opens with a long press where a slide opens with a press.
+        // from endElement; a drag opens with a long press where a slide opens with a press. These
+        // two mix a point and an element and fill in only what they use; the slide and drag tests
+        // below cover the other pairings.
         _driver.SlideElement(new SlideOrDrag { startType = 1, startX = 10, startY = 20, endType = 0, endElement = ok });
         _driver.DragElement(new SlideOrDrag { startElement = name, endType = 1, endX = 0, endY = 0 });
         Assert.Equal(new[]
@@ -91,6 +99,52 @@
         Assert.Equal("", _driver.CurrentPackage());
     }
 
+    // The name box has its centre at (300,250) and OK at (700,1050); the points are (10,20) and
+    // (30,40). All four differ, so reading the wrong source at either end changes the path.
+    [Theory]
+    [InlineData(0, 0, "(300,250) wait(1000) moveTo(700,1050) release()")]
+    [InlineData(0, 1, "(300,250) wait(1000) moveTo(30,40) release()")]
+    [InlineData(1, 0, "(10,20) wait(1000) moveTo(700,1050) release()")]
+    [InlineData(1, 1, "(10,20) wait(1000) moveTo(30,40) release()")]
+    public void SlideAndDragTakeEachEndFromWhatItsTypeNames(int startType, int endType, string path)
+    {
+        _driver.SlideElement(FullRoute(startType, endType));
+        _driver.DragElement(FullRoute(startType, endType));
+        Assert.Equal(new[] { "press" + path, "longPress" + path }, AppiumDevice.Get(_uri).Gestures);
+    }
+
+    [Fact]
+    public void SlideAndDragNeedOnlyTheEndsTheirTypesName()
+    {
+        var name = _driver.GetElement(NameBox);
+        var ok = _driver.GetElement(OkButton);
+        _driver.SlideElement(new SlideOrDrag { startType = 0, startElement = name, endType = 0, endElement = ok });
+        _driver.DragElement(new SlideOrDrag { startType = 1, startX = 10, startY = 20, endType = 1, endX = 30, endY = 40 });
+        Assert.Equal(new[]
+        {
+            "press(300,250) wait(1000) moveTo(700,1050) release()",
+            "longPress(10,20) wait(1000) moveTo(30,40) release()",
+        }, AppiumDevice.Get(_uri).Gestures);
+    }
+
+    /// <summary>
+    /// A route with both an element and a point at each end, leaving the choice to the types.
+    /// </summary>
+    private SlideOrDrag FullRoute(int startType, int endType)
+    {
+        return new SlideOrDrag
+        {
+            startType = startType,
+            startElement = _driver.GetElement(NameBox),
+            startX = 10,
+            startY = 20,
+            endType = endType,
+            endElement = _driver.GetElement(OkButton),
+            endX = 30,
+            endY = 40,
+        };
+    }
+
     [Fact]
     public void LostSessionIsReopenedAndTheCallRetried()
     {
@@ -108,6 +162,27 @@
         _driver.Press(1, 2);
         // The list holds one press, sent by the retried call.
         Assert.Equal(new[] { "press(1,2) release()" }, device.Gestures);
+        Assert.Equal(1, device.ActiveSessionCount);
+    }
+
+    [Theory]
+    [InlineData(false, "press(10,20) wait(1000) moveTo(30,40) release()")]
+    [InlineData(true, "longPress(10,20) wait(1000) moveTo(30,40) release()")]
+    public void LostSessionSendsAWholeSlideOrDragOnce(bool drag, string gesture)
+    {
+        var device = AppiumDevice.Get(_uri);
+        // Points only: an element lookup after the loss would reopen the session by itself.
+        var route = new SlideOrDrag { startType = 1, startX = 10, startY = 20, endType = 1, endX = 30, endY = 40 };
+        device.EndSessions();
+        if (drag)
+        {
+            _driver.DragElement(route);
+        }
+        else
+        {
+            _driver.SlideElement(route);
+        }
+        Assert.Equal(new[] { gesture }, device.Gestures);
         Assert.Equal(1, device.ActiveSessionCount);
     }
 
